The two-letter language codes are written out twice: once by system language and once again by Steam language name. The EN fallback is also repeated in both lookup methods as well as in the entry for the unknown language. Correcting a code or changing the fallback therefore means finding every copy, and a missed one would make the same language resolve differently depending on where its name came from. Each code and the fallback should be stated once, with both lookups relying on it. Every language and every Steam name must keep returning exactly what it returns today.

The job here is to turn a language into an uppercase two-letter code, starting either from a SystemLanguage value or from a Steam language name. Today each starting point has its own table of codes. Languages maps SystemLanguage.Ukrainian to "UK", and SteamLanguages maps "ukrainian" to "UK" again as an independent string literal. Nothing ties the two literals together, so they agree only because somebody typed them the same way.

The fallback has the same problem. GetLanguageCode returns the literal "EN" when ContainsKey is false, GetSteamLanguageCode returns its own literal "EN", and the Languages table has a third statement of the same decision in its entry for SystemLanguage.Unknown. If the fallback ever changes, all three have to change together, and the compiler does not help with that.

What a Steam name really identifies is a language, not a code. The code is a property of the language, and Languages already records it. So I make SteamLanguages a dictionary from string to SystemLanguage and let GetSteamLanguageCode pass the result to GetLanguageCode. The second set of codes then disappears, and a corrected code in Languages reaches both lookups at once.

I considered going the other way, with a shared set of string constants for the codes used by both tables. That would remove repeated literals but keep two parallel mappings, and a Steam name could still be paired with the wrong constant. It would also add a name for every code without making either table easier to read. Mapping to the enum uses a vocabulary that the class already has.

For the fallback I use the entry that already exists instead of adding a constant. When a language is not listed, GetLanguageCode reads Languages[SystemLanguage.Unknown], which is "EN". A constant would still need the Unknown entry to refer to it, so it would be one more name for the same fact. The cost is that the Unknown entry becomes mandatory: without it, the indexer would throw KeyNotFoundException for unlisted languages. A comment directly above that entry says so.

One trap needs care in GetSteamLanguageCode. When TryGetValue fails, it sets its out parameter to the default of the type, and for an enum that is the member with value zero. In SystemLanguage that member is Afrikaans, not Unknown. Passing the out value on without checking the result would therefore turn an unlisted Steam name into a real but wrong language. The method has to assign SystemLanguage.Unknown explicitly when the lookup fails, and I note the reason beside it.

Take "schinese" as an example. At present ContainsKey finds it and the indexer returns "ZH" directly from SteamLanguages. With the new lookup, "schinese" gives SystemLanguage.ChineseSimplified, GetLanguageCode finds that key in Languages, and the result is again "ZH". The name "tchinese" goes through ChineseTraditional and also ends at "ZH". I keep the two separate instead of mapping both to Chinese, because the enum can express the distinction and the names clearly mean it.

Now take a name that is not listed, such as "klingon". At present ContainsKey is false and the method returns the literal "EN". Afterwards TryGetValue is false, the language becomes SystemLanguage.Unknown, and Languages gives "EN" for it. "Ukrainian" with a capital letter behaves the same way in both versions, because the dictionary keeps its default case-sensitive comparer. I do not loosen that, since it would change results.

A null Steam name is the remaining odd input. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue throws the same exception type for the same reason. I leave that as it is and keep the comment that describes it. Turning null into the fallback might look friendlier, but it would be a change in behaviour that this cleanup does not need.

Both methods currently look the key up twice on a hit, once with ContainsKey and once with the indexer. Moving to TryGetValue makes that a single lookup and lets each method end in one return. I do not expect a measurable gain from such small tables. The benefit is that the check and the read can no longer refer to different keys or different tables. I declare the out variables on their own lines, so the code does not depend on a newer C# language version.

The new arrangement relies on every SystemLanguage value in SteamLanguages also being a key in Languages with the code that the Steam entry has now. For Thai, Turkish, Ukrainian and the two Chinese variants, this follows directly from the entries around Unknown. The other Steam names, for example "koreana" with its present "KO", still have to be compared one by one with the Languages table. If a key were missing, the result would silently be "EN" and not an error, which is why the comparison matters.

For callers nothing should change. Both public methods keep their names, parameters and string return type, and the table whose type changes is private. I know that the translation module calls GetLanguageCode with Application.systemLanguage and lowercases the result, and that another language helper simply forwards to the same method. Both need a non-null string, and they still get one, because the fallback reads a value that is present in the table.

The comments have to follow the code. The header describes two tables that both translate into codes, which would no longer be true, so it should say that one table holds the codes and the other leads to system languages. The summary on Languages should state that it is the only place for codes and that SteamLanguages depends on its keys. The remark about values repeating while keys stay unique remains correct, because I do not touch any key or value there.

A test should pin the full Steam mapping as literal pairs, all 26 names with the codes they return today, and not derive the expected values from GetLanguageCode. Otherwise a wrong pairing could be hidden by the very delegation being tested. Beyond that, it should check that an unlisted name and a wrongly capitalised one give "EN", that SystemLanguage.Unknown gives "EN", and that a null name still throws ArgumentNullException. An enum value cast from an undefined number covers the fallback in GetLanguageCode itself.

@@ -1,6 +1,7 @@
 /*
- * Translates Unity system languages and Steam language names into uppercase two-letter codes
- * through two static lookup tables, with EN as the fallback for anything not listed. It also
+ * Translates Unity system languages and Steam language names into uppercase two-letter codes.
+ * One static table holds the code of each system language, a second one maps Steam names to
+ * system languages, and anything not listed gets the code of the Unknown language, EN. It also
  * exposes the system-language table's keys and values as the supported sets. It finds a specific
  * .NET culture whose English name contains the language's enum name, then caches that first match
  * for all later calls.
@@ -20,6 +21,8 @@
         /// <summary>
         /// Unknown maps to EN, and Chinese, ChineseSimplified and ChineseTraditional all map to ZH,
         /// so values repeat while keys stay unique.
+        /// This is the only place where codes are written down. SteamLanguages refers to these
+        /// keys, so every language it names has to be listed here.
         /// </summary>
         private static readonly Dictionary<SystemLanguage, string> Languages = new Dictionary<SystemLanguage, string>
         {
@@ -62,6 +65,8 @@
             { SystemLanguage.Thai, "TH" },
             { SystemLanguage.Turkish, "TR" },
             { SystemLanguage.Ukrainian, "UK" },
+            // Also supplies the code for every language or Steam name that is not listed, so this
+            // entry must stay.
             { SystemLanguage.Unknown, "EN" },
             { SystemLanguage.Vietnamese, "VI" },
             { SystemLanguage.ChineseSimplified, "ZH" },
@@ -69,57 +74,62 @@
         };
 
         /// <summary>
+        /// Maps Steam language names to system languages; the codes themselves come from Languages.
         /// Keys are matched with the default, case-sensitive string comparer, so only these exact
         /// lowercase names resolve.
         /// </summary>
-        private static readonly Dictionary<string, string> SteamLanguages = new Dictionary<string, string>()
-
+        private static readonly Dictionary<string, SystemLanguage> SteamLanguages = new Dictionary<string, SystemLanguage>
         {
-            { "arabic", "AR" },
-            { "bulgarian", "BG" },
-            { "schinese", "ZH" },
-            { "tchinese", "ZH" },
-            { "czech", "CS" },
-            { "danish", "DA" },
-            { "dutch", "NL" },
-            { "english", "EN" },
-            { "finnish", "FI" },
-            { "french", "FR" },
-            { "german", "DE" },
-            { "greek", "EL" },
-            { "hungarian", "HU" },
-            { "italian", "IT" },
-            { "japanese", "JA" },
-            { "koreana", "KO" },
-            { "norwegian", "NO" },
-            { "polish", "PL" },
-            { "portuguese", "PT" },
-            { "romanian", "RO" },
-            { "russian", "RU" },
-            { "spanish", "ES" },
-            { "swedish", "SV" },
-            { "thai", "TH" },
-            { "turkish", "TR" },
-            { "ukrainian", "UK" }
+            { "arabic", SystemLanguage.Arabic },
+            { "bulgarian", SystemLanguage.Bulgarian },
+            { "schinese", SystemLanguage.ChineseSimplified },
+            { "tchinese", SystemLanguage.ChineseTraditional },
+            { "czech", SystemLanguage.Czech },
+            { "danish", SystemLanguage.Danish },
+            { "dutch", SystemLanguage.Dutch },
+            { "english", SystemLanguage.English },
+            { "finnish", SystemLanguage.Finnish },
+            { "french", SystemLanguage.French },
+            { "german", SystemLanguage.German },
+            { "greek", SystemLanguage.Greek },
+            { "hungarian", SystemLanguage.Hungarian },
+            { "italian", SystemLanguage.Italian },
+            { "japanese", SystemLanguage.Japanese },
+            { "koreana", SystemLanguage.Korean },
+            { "norwegian", SystemLanguage.Norwegian },
+            { "polish", SystemLanguage.Polish },
+            { "portuguese", SystemLanguage.Portuguese },
+            { "romanian", SystemLanguage.Romanian },
+            { "russian", SystemLanguage.Russian },
+            { "spanish", SystemLanguage.Spanish },
+            { "swedish", SystemLanguage.Swedish },
+            { "thai", SystemLanguage.Thai },
+            { "turkish", SystemLanguage.Turkish },
+            { "ukrainian", SystemLanguage.Ukrainian }
         };
 
         public static string GetLanguageCode(SystemLanguage language)
         {
-            // Absent languages fall back to EN, so the method never returns null.
-            if (!Languages.ContainsKey(language))
-                return "EN";
+            string languageCode;
 
-            return Languages[language];
+            // Absent languages get the code listed for Unknown, so the method never returns null.
+            if (!Languages.TryGetValue(language, out languageCode))
+                languageCode = Languages[SystemLanguage.Unknown];
+
+            return languageCode;
         }
 
         public static string GetSteamLanguageCode(string steamLanguage)
         {
-            // A null name makes ContainsKey throw ArgumentNullException; any other unlisted name
-            // gives EN.
-            if (!SteamLanguages.ContainsKey(steamLanguage))
-                return "EN";
+            SystemLanguage language;
 
-            return SteamLanguages[steamLanguage];
+            // A null name makes TryGetValue throw ArgumentNullException; any other unlisted name
+            // counts as Unknown. It has to be assigned here, because a failed lookup leaves the
+            // enum's zero value, which is a real language.
+            if (!SteamLanguages.TryGetValue(steamLanguage, out language))
+                language = SystemLanguage.Unknown;
+
+            return GetLanguageCode(language);
         }
 
         /// <summary>
